Code that puts a value into an action's parameter always notifies ParameterValueAdded listeners, even when the caller only wants the state brought up to date. Allow an added value to be reported quietly, with Enabled still kept correct, and leave existing callers' behaviour as it is.

TriggerParameterValueAdded takes a parameter and its values, calls Refresh, and raises _parameterValueAdded whenever that field is not null. The only thing that can suppress the notification is having no subscribers, and that is not the caller's decision. Both TextButtonDocument and ActionDocument attach HandleActionParameterChanged to ParameterValueAdded, so a caller that fills in values as part of a larger operation makes each of them react to every single value. The removal side probably already has a way to stay quiet, which would make the missing switch here an awkward asymmetry.

I want the switch to be an extra bool named silent on a three-argument form, with the two-argument form passing false to it. Adding an optional argument to the existing method looks shorter, but it changes the signature of a public virtual method: any override of it would stop compiling, and so would an interface implementation that relies on it. Having callers skip the trigger altogether is no good either, because Refresh would then not run and Enabled could go stale. Silence therefore applies only to the event, and Refresh stays unconditional and first.

Take an action with one listener attached. Today a call with param and values refreshes and then calls the listener, with no alternative. Under the new lines the same two-argument call goes through with silent false and does exactly that, with the same IntelliParameterEventArgs. A call with silent true refreshes and leaves the listener alone. With no listener the field is null and both forms only refresh. One point still has to be checked: a subclass that overrides just the two-argument form will not see three-argument calls, so such a class should move its override if it is to be used quietly.

The comment at the top speaks of two Trigger methods that each raise their event, which stops being accurate, so it has to mention the silent case. A test should pin down that a silent add updates Enabled without reaching a subscribed handler, that a non-silent add reaches it once after Enabled is updated, and that the two-argument call behaves like the non-silent one.

@@ -1,8 +1,9 @@
 /*
  * This part of ActionBase owns the action's parameter set and the notifications raised when
- * parameter values are added or removed. Value changes come in through the two Trigger methods.
+ * parameter values are added or removed. Value changes come in through the Trigger methods.
  * Each first calls Refresh, so Enabled follows the validity of the parameters, and then raises its
- * weak event. Each event creates its WeakEvent on the first subscription and sets it back to null
+ * weak event, unless the caller asked for silence.
+ * Each event creates its WeakEvent on the first subscription and sets it back to null
  * when the last handler leaves, so a null field means nobody is listening. The parameter
  * collection itself is assigned in the other part of the class, either from declared attributes or
  * from XML.
@@ -122,8 +123,16 @@
         /// </summary>
         public virtual void TriggerParameterValueAdded(IntelliParameter param, IntelliValues values)
         {
+            TriggerParameterValueAdded(param, values, false);
+        }
+        /// <summary>
+        /// With silent set, listeners are not told about the added value, but Refresh still runs,
+        /// so Enabled stays in step with the new values.
+        /// </summary>
+        public virtual void TriggerParameterValueAdded(IntelliParameter param, IntelliValues values, bool silent)
+        {
             Refresh();
-            if (_parameterValueAdded != null)
+            if (!silent && _parameterValueAdded != null)
             {
                 _parameterValueAdded.Raise(this, new IntelliParameterEventArgs(param, values));
             }
